The PROeasy data type codes are bare numbers with nothing around them. Code that receives an AppKind from a symbol has to compare it against individual fields to learn whether it is a readable value, a group or a symbol sheet. Nothing says how wide one element of a type is, and nothing turns a code into a readable name or a name back into a code, which settings and log output need. Please give the data type class and the extended symbol information this knowledge. The existing codes and the way they are compared today must stay exactly as they are.

Today ProEasyDataType is only a list of static readonly ushort fields, grouped into three regions. The basic codes run from Null (0) through String (12). The extended codes are Group (32768) and SymbolSheet (36864). Bool (513) is marked as usable only by the Pro server. NPX_SymbolInformationEX passes AppKind straight through from the wrapped NPX_SymbolInformation. So all a caller gets is a ushort. Any question about that ushort, such as "is this a value I can read" or "is this a container", has to be answered with hand-written comparisons. Each caller writes its own, and some of them probably drift apart.

Callers compare info.AppKind == ProEasyDataType.SymbolSheet in two places when they build symbol sheets. A symbol tag casts AppKind to its own DataType enum. The fields have to stay exactly as they are, with the same names, types and values, so all of that keeps compiling and behaving the same. Tests also pass ProEasyDataType.UnsignedDWord and similar fields directly into ChgSymbolToDevName, which is one more reason not to turn the fields into an enum or into consts. Making them const would change how they are bound in other assemblies. Making them an enum would break every comparison against a ushort.

So I keep the fields and add static members to the same class that answer the common questions. IsBasic tells whether a code is a readable value type, Bit through String. IsExtended tells whether it is Group or SymbolSheet. IsProServerOnly tells whether it is Bool. IsDefined is true for any code the class declares. GetBitWidth gives the element width. GetName and TryParse convert between a code and its name. On NPX_SymbolInformationEX I add read-only properties that apply these helpers to AppKind, so code that holds a symbol does not need to pass its AppKind around.

Null is the one awkward basic code. Its comment says it is the state where no value is set, so it is not something PROeasy can read or write. I leave it out of IsBasic, which checks dataType >= Bit && dataType <= String. IsDefined, GetName and TryParse still treat it as known. The Null comment gets a sentence that says so, because otherwise the gap between "basic region" and "basic value" would surprise people.

For IsExtended, the comment on Group notes that extended types use the high bit. I could test (dataType & 0x8000) != 0. But the code that exists today compares AppKind for equality with SymbolSheet, and an unknown high-bit value would then count as extended without being either type. I compare against Group and SymbolSheet exactly, which is what callers already do, and I say so in the doc comment.

For the widths, the field comments say what each basic type is: a 1-bit word, 16-bit words (signed, unsigned, hex, BCD), 32-bit double words in the same four forms, float, double and a UNICODE string. GetBitWidth follows those comments. Bit gives 1. SignedWord through BCDWord give 16. SignedDWord through BCDDWord, plus Float, give 32. Double gives 64. String gives 0, because its length is not fixed. Every non-basic code also gives 0, since a group or a sheet has no element width.

The ranges work because the codes are consecutive within each width. SignedWord..BCDWord is 2..5 and SignedDWord..BCDDWord is 6..9. Since the fields are static readonly and not const, a switch cannot use them as case labels. The comparisons are therefore written as if chains against the fields, which keeps every number in one place.

For names, I keep a private string array in code order, from "Null" to "String", so that the code indexes it directly. GetName returns BasicNames[dataType] when dataType <= String. For the three other codes it returns the matching literal name, and for anything else it returns null. I chose null over an exception because names mostly end up in display and log text, where an unknown code should not bring down the caller.

Inside this class the identifier String resolves to the ushort field and not to System.String. That is fine in "dataType <= String", but it means every helper call has to use the lowercase keyword, as in string.Equals. I have to keep that in mind while writing the code.

TryParse trims its input and compares it case-insensitively against each basic name and against the names of Group, SymbolSheet and Bool. As a last step it accepts a plain decimal code if IsDefined says the code is known. The decimal fallback matters because settings files that already store AppKind numbers can then pass through unchanged. A null input and every failure leave the out value at Null and return false. That mirrors the usual TryParse contract.

Two examples. For a symbol sheet, AppKind is 36864. Today the only test for it is equality with ProEasyDataType.SymbolSheet. With the new members, IsSymbolSheet is true, IsValueType is false, AppKindName is "SymbolSheet" and ElementBitWidth is 0. For UnsignedDWord (7), GetBitWidth gives 32 and GetName gives "UnsignedDWord". TryParse("unsigneddword") and TryParse("7") both yield 7. TryParse("14") returns false with 0, because 14 is inside neither region. TryParse("513") yields Bool.

On the struct I add IsGroup, IsSymbolSheet, IsValueType and AppKindName next to AppKind, and ElementBitWidth next to DataCount. Together with DataCount it describes the value a symbol holds. A default-constructed NPX_SymbolInformationEX probably has AppKind 0, so it reports IsValueType false and AppKindName "Null". That is consistent with the comment saying a default instance has a default symbol info.

None of the existing members change. AppKind, DataCount, SizeOf, SymbolName, DeviceAddress and Comment return the same values, the internal constructor is untouched, and no type is renamed. The class summary gets a sentence that says what the class now answers, since "data type" alone would undersell it. No import is needed, because StringComparison lives in System, which the file already uses.

Tests should pin down several things. IsBasic is false for Null and Bool and true for Bit and String. IsExtended is true only for exactly 32768 and 36864. GetBitWidth returns the four widths and 0 for String and Group. GetName round-trips through TryParse for every defined code. TryParse is case-insensitive, trims spaces, accepts decimal codes and rejects an unknown number such as 14 by returning false with Null.

@@ -4,13 +4,27 @@
 {
 	/// <summary>
 	/// PROeasy 데이타 타입
+	/// <para>Besides the codes themselves, the class tells which family a code belongs to
+	/// (basic value, extended container or Pro server only), how many bits one element of a
+	/// basic value occupies, and converts between codes and their names.</para>
 	/// </summary>
 	public class ProEasyDataType
 	{
+		/// <summary>
+		/// Names of the basic codes, indexed by the code itself (Null = 0 .. String = 12).
+		/// </summary>
+		private static readonly string[] BasicNames = new string[]
+		{
+			"Null", "Bit", "SignedWord", "UnsignedWord", "HexWord", "BCDWord",
+			"SignedDWord", "UnsignedDWord", "HexDWord", "BCDDWord",
+			"Float", "Double", "String"
+		};
+
 		#region PROeasy에서 액세스 가능한 데이타 타입 - 기본
 		/// <summary>
 		/// System.Empty with Variant (VT_EMPTY)
 		/// <para>아무 값이 지정되지 않은 상태</para>
+		/// <para>Not a value type: IsBasic returns false for it, IsDefined returns true.</para>
 		/// </summary>
 		public static readonly ushort Null = 0;
 
@@ -73,6 +87,40 @@
 		/// UNICODE 문자열
 		/// </summary>
 		public static readonly ushort String = 12;
+
+		/// <summary>
+		/// Whether the code is one of the basic value types PROeasy can read and write,
+		/// Bit through String. Null is not counted as a value type.
+		/// </summary>
+		public static bool IsBasic(ushort dataType)
+		{
+			return dataType >= Bit && dataType <= String;
+		}
+
+		/// <summary>
+		/// Number of bits one element of the given basic type occupies.
+		/// Returns 0 for String, whose length varies, and for every code that is not basic.
+		/// </summary>
+		public static int GetBitWidth(ushort dataType)
+		{
+			if (dataType == Bit)
+			{
+				return 1;
+			}
+			if (dataType >= SignedWord && dataType <= BCDWord)
+			{
+				return 16;
+			}
+			if ((dataType >= SignedDWord && dataType <= BCDDWord) || dataType == Float)
+			{
+				return 32;
+			}
+			if (dataType == Double)
+			{
+				return 64;
+			}
+			return 0;
+		}
 		#endregion
 
 		#region PROeasy에서 액세스 가능한 데이타 타입 - 확장
@@ -83,6 +131,15 @@
 		public static readonly ushort Group = 32768;
 
 		public static readonly ushort SymbolSheet = 36864;
+
+		/// <summary>
+		/// Whether the code is one of the extended container types, Group or SymbolSheet.
+		/// The comparison is exact, the same way AppKind is compared against these fields.
+		/// </summary>
+		public static bool IsExtended(ushort dataType)
+		{
+			return dataType == Group || dataType == SymbolSheet;
+		}
 		#endregion
 
 		#region PROeasy에서 액세스 불가능한 타입 - Pro 서버에서만 사용함
@@ -90,6 +147,89 @@
 		/// 513 lies outside both the basic and the extended ranges.
 		/// </summary>
 		public static readonly ushort Bool = 513;
+
+		/// <summary>
+		/// Whether the code is used only by the Pro server and cannot be accessed from PROeasy.
+		/// </summary>
+		public static bool IsProServerOnly(ushort dataType)
+		{
+			return dataType == Bool;
+		}
+		#endregion
+
+		#region 코드 조회
+		/// <summary>
+		/// Whether the code is one of the codes declared in this class, Null included.
+		/// </summary>
+		public static bool IsDefined(ushort dataType)
+		{
+			return dataType <= String || IsExtended(dataType) || IsProServerOnly(dataType);
+		}
+
+		/// <summary>
+		/// Name of the code as declared in this class, or null for an unknown code.
+		/// </summary>
+		public static string GetName(ushort dataType)
+		{
+			if (dataType <= String)
+			{
+				return BasicNames[dataType];
+			}
+			if (dataType == Group)
+			{
+				return "Group";
+			}
+			if (dataType == SymbolSheet)
+			{
+				return "SymbolSheet";
+			}
+			if (dataType == Bool)
+			{
+				return "Bool";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a name (case-insensitive, surrounding spaces ignored) or a decimal code into
+		/// a declared code. On failure dataType is Null and false is returned.
+		/// </summary>
+		public static bool TryParse(string text, out ushort dataType)
+		{
+			dataType = Null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string name = text.Trim();
+			for (int i = 0; i < BasicNames.Length; i++)
+			{
+				if (string.Equals(name, BasicNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					dataType = (ushort)i;
+					return true;
+				}
+			}
+
+			ushort[] otherCodes = new ushort[] { Group, SymbolSheet, Bool };
+			foreach (ushort otherCode in otherCodes)
+			{
+				if (string.Equals(name, GetName(otherCode), StringComparison.OrdinalIgnoreCase))
+				{
+					dataType = otherCode;
+					return true;
+				}
+			}
+
+			ushort code;
+			if (ushort.TryParse(name, out code) && IsDefined(code))
+			{
+				dataType = code;
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
@@ -167,6 +307,50 @@
 		}
 
 		/// <summary>
+		/// 응용심볼이 Group인지 여부
+		/// </summary>
+		public bool IsGroup
+		{
+			get
+			{
+				return AppKind == ProEasyDataType.Group;
+			}
+		}
+
+		/// <summary>
+		/// 응용심볼이 SymbolSheet인지 여부
+		/// </summary>
+		public bool IsSymbolSheet
+		{
+			get
+			{
+				return AppKind == ProEasyDataType.SymbolSheet;
+			}
+		}
+
+		/// <summary>
+		/// 응용심볼이 PROeasy에서 읽고 쓸 수 있는 기본 데이타 타입인지 여부
+		/// </summary>
+		public bool IsValueType
+		{
+			get
+			{
+				return ProEasyDataType.IsBasic(AppKind);
+			}
+		}
+
+		/// <summary>
+		/// AppKind의 이름 (알 수 없는 코드이면 null)
+		/// </summary>
+		public string AppKindName
+		{
+			get
+			{
+				return ProEasyDataType.GetName(AppKind);
+			}
+		}
+
+		/// <summary>
 		/// 심볼의 Data Count
 		/// </summary>
 		public ushort DataCount
@@ -174,6 +358,17 @@
 			get
 			{
 				return _SymbolInfo.DataCount;
+			}
+		}
+
+		/// <summary>
+		/// 데이타 한 개의 비트 수 (String, Group, SymbolSheet 등은 0)
+		/// </summary>
+		public int ElementBitWidth
+		{
+			get
+			{
+				return ProEasyDataType.GetBitWidth(AppKind);
 			}
 		}
 
